The controls example shows each panel raising events, but the bytes go nowhere. The panels are fed hard-coded literals, and when UPDATE is pressed the values are printed and the pending flags cleared, yet nothing keeps them. There is no way to watch a full round trip: bytes leave a panel, land in the part, and come back into the panel. The example should keep a stand-in register map for the part, store what each panel reports on UPDATE, and let the user read the map back into the panels and print its contents from the form.

Today the example builds three panels. Two of them take register bytes. The SW2 panel, a PF0100_FunA1, is fed six bytes through Register_Write at 0x84, 0x35, 0x36, 0x37, 0x38 and 0x39. The SWBST panel, a PF0100_FunB1, is fed one control byte at 0x66. Each value is a literal in the call. After seeding, Update_Register is set to 0. The Update_Clicked handlers print Update_Register along with the byte properties: Vout, VStby, VOff, PSMode, PSConfig and PwrSeg for SW2, and Control_Register for SWBST. Then they clear Update_Register again. The SW2 handler even carries a comment saying the host writes the flagged bytes to the part, but nothing in the example does that. Those bytes are lost as soon as the line is printed.

So the example shows one direction only, from literals into the panel and from the panel onto the console. A reader who wants to see how a host should wire these controls to a real part has to guess how the two directions meet. Their reads come back through Register_Write, and their writes are taken from the properties after UPDATE. The gap is in the example itself. The controls already expose everything needed.

My plan is to give the example a small simulated part: a byte array of 256 entries indexed by register address. The seed values move out of the Register_Write calls into that array, keeping their comments. The panels are then fed from the array. On UPDATE, each handler copies the panel's bytes back into the array at the addresses it was fed from: Vout to 0x35, VStby to 0x36, VOff to 0x37, PSMode to 0x38, PSConfig to 0x39, PwrSeg to 0x84, and Control_Register to 0x66. Two buttons join the flow panel after the programmer panel. "Read Back" feeds both panels from the array again and clears their pending flags, as a host would after reading the part. "Dump Registers" prints every address the example uses together with its stored byte.

The SW2 feeding order matters. The comment above the panel says the power segment must come before the configuration, because the limit text uses it. The seed path and the read-back path both need that order, so I keep it in one array of addresses, 0x84 first and then 0x35 through 0x39, and loop over it in both places. That way the rule is stated once and cannot drift between the two paths. The existing comment stays true.

I considered writing only the bytes whose bits are set in Update_Register, which is what the old comment describes. The mapping from flag bits to registers belongs to the controls, though, and the example would have to hard-code it. Storing every byte the panel reports gives the same map contents, since unflagged bytes are unchanged anyway, and it needs no knowledge of the flag layout. I will reword the comment so it no longer claims the flagged bytes alone are written, and so it makes clear the array stands in for the part. The existing UPDATE line keeps its text, and a second line confirms that the bytes went into the map.

For the conversions I use Convert.ToByte on each property. The properties are printed with the X2 and X3 formats, so they are numeric, but their exact type is up to the controls. Convert.ToByte accepts either a byte or an int without my assuming which. Going the other way, I pass array elements, which are bytes, to Register_Write. The current calls pass integer literals, so the parameter is probably an int or a byte. A byte argument converts implicitly to either.

Here is one SW2 example. Under the present lines, seeding stores nothing, and Vout starts at 0x0F because the literal goes straight to the panel. Suppose the user changes Vout so the panel reports 0x10 and presses UPDATE. The console shows Vout=0x10, and that value then exists nowhere. Under the new lines, part[0x35] starts at 0x0F, and after that UPDATE it holds 0x10. "Dump Registers" then prints "REG 0x35 = 0x10". If the user changes Vout again and presses "Read Back" without pressing UPDATE, the panel is fed 0x10 from the map and returns to the last stored value.

SWBST works the same way. part[0x66] starts at 0x4D and the panel is fed from it. After UPDATE, the map holds whatever Control_Register reports. "Read Back" pushes that byte back through Register_Write(0x66, …), and the dump line for 0x66 shows it.

Read back deliberately discards pending edits. It clears Update_Register on both panels, just as the seed code does after its writes. That is what a host does when it refreshes from the hardware, and it matches the seed code, which clears Update_Register after its writes. One more point: 0x84 probably carries the power segment for more than one supply on the real part. This example feeds only SW2 from it, so storing PwrSeg back there is harmless here. The programmer panel has no register bytes and stays as it is. The buttons are added after it, so the layout of the three panels is unchanged.

Several checks are worth running against the finished form. Right after start-up, the dump should show exactly the seeded bytes: 0x0F, 0x0C, 0x09, 0x2D and 0x55 at 0x35 through 0x39, 0x4D at 0x66, and 0x05 at 0x84. After an UPDATE on either panel, the dump should match the bytes that UPDATE printed. "Read Back" should leave Update_Register at zero on both panels and restore their fields to the stored bytes. Finally, the SW2 limit text after read back should match the text shown right after seeding, which confirms the 0x84-first order holds.

@@ -2,7 +2,9 @@
  * Hosts the three controls the main program does not place: one switching regulator panel
  * (PF0100_FunA1), the boost panel (PF0100_FunB1) and the programmer panel (PF0100_Prog). Each is
  * set up in the order its comments require, fed some register bytes, and every event it raises is
- * printed to the console with the bytes the control hands back.
+ * printed to the console with the bytes the control hands back. A byte array stands in for the
+ * part's register map: the panels are fed from it, UPDATE stores their bytes back into it, and two
+ * buttons read the map back into the panels and dump it, so the whole round trip can be watched.
  */
 using System;
 using System.Drawing;
@@ -28,22 +30,36 @@
             flow.AutoScroll = true;
             form.Controls.Add(flow);
 
+            // The simulated part: every register reads zero until the example seeds it.
+            byte[] part = new byte[256];
+
             // SW2 panel: the name and Is_VR500 pick the tables, so they come before any byte;
             // the power segment goes before the configuration, whose limit text uses it.
             PF0100_FunA1 sw2 = new PF0100_FunA1();
             sw2.Is_VR500 = true;
             sw2.Supply_Name = "SW2";
-            sw2.Register_Write(0x84, 0x05);     // PwrSeg: index 2, 0.63 A
-            sw2.Register_Write(0x35, 0x0F);     // Vout: 0.7750 V
-            sw2.Register_Write(0x36, 0x0C);     // VStby: 0.7000 V
-            sw2.Register_Write(0x37, 0x09);     // VOff: 0.6250 V
-            sw2.Register_Write(0x38, 0x2D);     // Mode: OMODE, PWM|PFM
-            sw2.Register_Write(0x39, 0x55);     // Config: DVS 1, phase 1, 2.0 MHz, limit bit
+            part[0x84] = 0x05;                  // PwrSeg: index 2, 0.63 A
+            part[0x35] = 0x0F;                  // Vout: 0.7750 V
+            part[0x36] = 0x0C;                  // VStby: 0.7000 V
+            part[0x37] = 0x09;                  // VOff: 0.6250 V
+            part[0x38] = 0x2D;                  // Mode: OMODE, PWM|PFM
+            part[0x39] = 0x55;                  // Config: DVS 1, phase 1, 2.0 MHz, limit bit
+            // SW2 bytes in the order the panel needs them, used for seeding and for read back.
+            byte[] sw2Order = { 0x84, 0x35, 0x36, 0x37, 0x38, 0x39 };
+            foreach (byte address in sw2Order)
+                sw2.Register_Write(address, part[address]);
             sw2.Update_Register = 0;
             sw2.Update_Clicked += delegate (object sender, EventArgs e) {
                 Console.WriteLine("SW2 UPDATE: Update_Register=0x{0:X3} Vout=0x{1:X2} VStby=0x{2:X2} VOff=0x{3:X2} PSMode=0x{4:X2} PSConfig=0x{5:X2} PwrSeg=0x{6:X2} Fsw={7} MHz Ilimit={8} A",
                     sw2.Update_Register, sw2.Vout, sw2.VStby, sw2.VOff, sw2.PSMode, sw2.PSConfig, sw2.PwrSeg, sw2.Frequency_Text, sw2.Ilimit_Text);
-                // The host writes the flagged bytes to the part, then clears the pending flags.
+                // Stand in for the part: store every byte the panel reports, then clear the pending flags.
+                part[0x35] = Convert.ToByte(sw2.Vout);
+                part[0x36] = Convert.ToByte(sw2.VStby);
+                part[0x37] = Convert.ToByte(sw2.VOff);
+                part[0x38] = Convert.ToByte(sw2.PSMode);
+                part[0x39] = Convert.ToByte(sw2.PSConfig);
+                part[0x84] = Convert.ToByte(sw2.PwrSeg);
+                Console.WriteLine("SW2 STORED: flags 0x{0:X3} written to the register map", sw2.Update_Register);
                 sw2.Update_Register = 0;
             };
             sw2.OMODE_CheckboxChanged += delegate (object sender, EventArgs e) {
@@ -57,11 +73,14 @@
             // SWBST panel: one control byte at 0x66 holds standby mode, normal mode and Vout.
             PF0100_FunB1 swbst = new PF0100_FunB1();
             swbst.Supply_Name = "SWBST";
-            swbst.Register_Write(0x66, 0x4D);   // standby AUTO, normal APS, 5.050 V
+            part[0x66] = 0x4D;                  // standby AUTO, normal APS, 5.050 V
+            swbst.Register_Write(0x66, part[0x66]);
             swbst.Update_Register = 0;
             swbst.Update_Clicked += delegate (object sender, EventArgs e) {
                 Console.WriteLine("SWBST UPDATE: Update_Register=0x{0:X2} Control_Register=0x{1:X2} Vout={2} Normal_Mode={3} Standby_Mode={4}",
                     swbst.Update_Register, swbst.Control_Register, swbst.Vout, swbst.Normal_Mode, swbst.Standby_Mode);
+                part[0x66] = Convert.ToByte(swbst.Control_Register);
+                Console.WriteLine("SWBST STORED: flags 0x{0:X2} written to the register map", swbst.Update_Register);
                 swbst.Update_Register = 0;
             };
 
@@ -106,6 +125,30 @@
             flow.Controls.Add(sw2);
             flow.Controls.Add(swbst);
             flow.Controls.Add(prog);
+
+            // Read back: feed the panels from the register map, as a host would after reading the part.
+            // Pending edits that were never stored are dropped.
+            Button readBack = new Button();
+            readBack.Text = "Read Back";
+            readBack.AutoSize = true;
+            readBack.Click += delegate (object sender, EventArgs e) {
+                foreach (byte address in sw2Order)
+                    sw2.Register_Write(address, part[address]);
+                sw2.Update_Register = 0;
+                swbst.Register_Write(0x66, part[0x66]);
+                swbst.Update_Register = 0;
+                Console.WriteLine("READ BACK: SW2 Vout=0x{0:X2} PSConfig=0x{1:X2} SWBST Control_Register=0x{2:X2}",
+                    sw2.Vout, sw2.PSConfig, swbst.Control_Register);
+            };
+            Button dump = new Button();
+            dump.Text = "Dump Registers";
+            dump.AutoSize = true;
+            dump.Click += delegate (object sender, EventArgs e) {
+                foreach (byte address in new byte[] { 0x35, 0x36, 0x37, 0x38, 0x39, 0x66, 0x84 })
+                    Console.WriteLine("REG 0x{0:X2} = 0x{1:X2}", address, part[address]);
+            };
+            flow.Controls.Add(readBack);
+            flow.Controls.Add(dump);
             Application.Run(form);
         }
     }
